The instant prize limits form gives no plain statement of what its settings add up to. The per-participant count, the contest-wide total and the close-when-reached option interact, yet an operator has to combine the checkboxes and numbers mentally.

The view model should offer a short English description the view can bind to. It should state both limits, what happens once the total is used up and, when both limits apply, how many participants can win their maximum. It must follow every change, and be blank when prizes are unavailable or the limits are incomplete or contradictory. Existing validation and saved values stay as they are.

The view model holds the limits as separate pieces: two checkboxes, two numbers, the close option and the flag that says the prize pool is available. Each has its own setter, and the most any of them does beyond storing its value is rerun validation or clear the close option. Nothing puts the pieces together, so the meaning of the whole has to be worked out by whoever is looking at the form.

That matters because the pieces depend on each other. A count of 3 means something only while its checkbox is ticked, and the close option means something only while there is a total to reach. The relation between the two numbers is the least obvious part: an operator who enters 3 per participant and 10 in total may not notice that only three people can win the maximum.

I want a single string property that the view can bind to. I call it LimitsSummary, with a private setter, because it is derived from the other values and nobody outside has a reason to assign it. It starts as an empty string, which matches the state before the pool is enabled.

The obvious alternative is a getter that computes the text each time it is read. That leaves the question of telling the view when the text changes, and the way this class announces a change is SetPropertyValue on a backing field. Storing the text and assigning it through the same helper follows that habit and needs no other call from the base class. The helper already takes both bool and int fields, so it is probably generic and should accept a string as well.

Since the text is stored, every property it reads has to refresh it. There are six: the two checkboxes, the two numbers, the close option and PrizePoolEnabled. Four of them already have a block that runs only on a real change, so the refresh goes there. The total and the close option are plain one-line setters today, and they need the same kind of block, otherwise typing a new total would leave an outdated sentence on screen.

I consider hiding the refresh inside ValidatePrizePoolLimit, which those four setters already call. It would save some calls, but a method named for validation would then also write display text, and the total and the close option would need their own calls anyway. Explicit calls make the dependency easy to check: a property that the summary reads is a property that refreshes it.

The summary should not describe settings that make no sense. If a checked limit is zero or negative, or if the total is smaller than the per-participant count, a confident sentence would be misleading, so the text is blank in those cases. It is also blank while PrizePoolEnabled is false. An unchecked limit never makes the settings incomplete, whatever number is still sitting in its field.

The comparison between total and per-participant count already exists in the validation, where it produces the ordering error. Writing it a second time for the summary invites the two to drift apart. I move exactly that condition into a small private property, TotalLimitIsBelowPrizesCount, and use it in both places. The validator evaluates the same expression as before, so the error and its wording do not change.

Take 3 per participant and 10 in total, both ticked, with the close option on and the pool enabled. Under the present code these are just values in fields, and no description exists anywhere. With the new code the text reads "Each participant can win up to 3 instant prizes. The contest gives out up to 10 instant prizes in total and then closes. That is enough for 3 participants to reach the limit." The last figure is 10 divided by 3, rounded down, which is right because a fourth person could win only the one prize left over.

Now take 5 per participant and 3 in total, both ticked. The ordering comparison is true today, since 3 is less than 5, and it stays true through the shared property, so the same message applies. The summary is empty, which leaves the error as the only thing the operator has to read. If the total is then raised to 5, the setter refreshes the text and it says that there is enough for 1 participant. That is why the wording goes through a small formatter that handles the singular.

The division needs a moment of care. It happens only when both limits are checked, and the text is built only after the completeness test has required every checked limit to be above zero. The divisor therefore cannot be zero, and because the total is at least as large as the count, the result is never below one. I leave a comment at that line, since the protection sits in a different member.

Unticking the total has a nested effect: its setter clears the close option, and that setter now refreshes the summary too. The text may be built twice, but both passes see the total as unticked, and that branch says there is no total limit without looking at the close option. A close option that is somehow on without a total is likewise left out of the wording, because there is no limit to reach. While a saved prize is loaded the values probably arrive one after another, so the text may pass through an intermediate state, but the last real change always leaves it correct.

The sentences are written in English directly in the class. The ordering error beside the shared comparison is already a literal of that kind, and new resource entries would have to live in another file. If these texts are translated later, the new sentences should move together with that message. The settings code that calls Init, SetInstantPrize and Save on this view model keeps working without any adjustment, because none of those signatures or results change. The view still has to bind to the new property before an operator sees anything.

Tests should pin down the four combinations of the two checkboxes, with the close option both on and off when a total is set. They should cover the singular forms, a total that does not divide evenly, and the blank text for a zero limit, a negative limit, a contradictory pair and a disabled pool. The most valuable case changes each of the six properties in turn and checks that the text follows, since a forgotten refresh is the most likely way for this design to go wrong. One more check should confirm that the ordering error still appears for 5 and 3 and disappears when the total becomes 5.

@@ -37,6 +37,7 @@
                 // limit depends on it through its comparison with the per-participant count.
                 if (SetPropertyValue(ref prizesCountChecked, value))
                 {
+                    UpdateLimitsSummary();
                     ValidatePrizesCount();
                     ValidatePrizePoolLimit();
                 }
@@ -50,6 +51,7 @@
             {
                 if (SetPropertyValue(ref prizesCount, value))
                 {
+                    UpdateLimitsSummary();
                     ValidatePrizePoolLimit();
                 }
             }
@@ -62,6 +64,7 @@
             {
                 if (SetPropertyValue(ref prizesCountTotalLimitChecked, value))
                 {
+                    UpdateLimitsSummary();
                     if (!prizesCountTotalLimitChecked)
                     {
                         // Unchecking the total limit clears the close-on-limit option, since there
@@ -80,6 +83,7 @@
             {
                 if (SetPropertyValue(ref prizePoolEnabled, value))
                 {
+                    UpdateLimitsSummary();
                     ValidatePrizesCount();
                     ValidatePrizePoolLimit();
                 }
@@ -87,8 +91,16 @@
         }
 
         public int PrizesCountTotalLimit
-        {get => prizesCountTotalLimit;
-            set => SetPropertyValue(ref prizesCountTotalLimit, value);}
+        {
+            get => prizesCountTotalLimit;
+            set
+            {
+                if (SetPropertyValue(ref prizesCountTotalLimit, value))
+                {
+                    UpdateLimitsSummary();
+                }
+            }
+        }
         
         /// <summary>
         /// There is no equality check here, so each incoming message recomputes PrizePoolEnabled,
@@ -107,7 +119,24 @@
         public bool CloseOnPrizesLimitReachedChecked
         {
             get => closeOnPrizesLimitReachedChecked;
-            set => SetPropertyValue(ref closeOnPrizesLimitReachedChecked, value);
+            set
+            {
+                if (SetPropertyValue(ref closeOnPrizesLimitReachedChecked, value))
+                {
+                    UpdateLimitsSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the current limits in words for the view. It is empty while the pool is
+        /// disabled, and while a checked limit is not positive or the two limits contradict
+        /// each other.
+        /// </summary>
+        public string LimitsSummary
+        {
+            get => limitsSummary;
+            private set => SetPropertyValue(ref limitsSummary, value);
         }
 
         private void ValidatePrizePoolLimit()
@@ -132,6 +161,64 @@
         private bool prizesCountTotalLimitChecked;
         private bool prizePoolEnabled;
         private bool closeOnPrizesLimitReachedChecked;
+        private string limitsSummary = string.Empty;
+
+        /// <summary>
+        /// The total could not cover the full count of even one participant. This is meaningful
+        /// only while the total limit is checked.
+        /// </summary>
+        private bool TotalLimitIsBelowPrizesCount => PrizesCountChecked && PrizesCountTotalLimit < PrizesCount;
+
+        private bool LimitsAreComplete =>
+            (!PrizesCountChecked || PrizesCount > 0)
+            && (!PrizesCountTotalLimitChecked || (PrizesCountTotalLimit > 0 && !TotalLimitIsBelowPrizesCount));
+
+        /// <summary>
+        /// The summary is stored, so the setter of every property it reads has to call this.
+        /// </summary>
+        private void UpdateLimitsSummary()
+        {
+            LimitsSummary = PrizePoolEnabled && LimitsAreComplete
+                ? $"{DescribeParticipantLimit()} {DescribeTotalLimit()}"
+                : string.Empty;
+        }
+
+        private string DescribeParticipantLimit()
+        {
+            if (!PrizesCountChecked)
+            {
+                return "Each participant can win any number of instant prizes.";
+            }
+
+            var prizes = FormatCount(PrizesCount, "instant prize");
+            return $"Each participant can win up to {prizes}.";
+        }
+
+        private string DescribeTotalLimit()
+        {
+            if (!PrizesCountTotalLimitChecked)
+            {
+                return "The contest has no total limit.";
+            }
+
+            var prizes = FormatCount(PrizesCountTotalLimit, "instant prize");
+            var outcome = CloseOnPrizesLimitReachedChecked ? "then closes" : "stays open after that";
+            var description = $"The contest gives out up to {prizes} in total and {outcome}.";
+            if (!PrizesCountChecked)
+            {
+                return description;
+            }
+
+            // LimitsAreComplete has already ruled out a checked count of 0, so this cannot divide
+            // by zero.
+            var participants = FormatCount(PrizesCountTotalLimit / PrizesCount, "participant");
+            return $"{description} That is enough for {participants} to reach the limit.";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
 
         private void OnInstantPrizeChanged(InstantPrizeChangedMessage instantPrizeChangedMessage)
         {
@@ -196,7 +283,7 @@
                     yield return new ValidationError(Resources.VALUE_CANT_BE_EMPTY, false);
                 }
                 
-                if (PrizesCountChecked && PrizesCountTotalLimit < PrizesCount)
+                if (TotalLimitIsBelowPrizesCount)
                 {
                     yield return new ValidationError("Prizes limit per each contest must be greater than or equal to limit per participant", false);
                 }
